The next-problem test never shows that the current problem is skipped when it is itself unsolved, except across the wrap. Its "random" check would also pass if every pick returned the same ID. Both should be pinned down, since next problem relies on them.

The last test marks problems as SOLVED, SOLVED_TOO_MANY_MOVES or FAILED and asks GetNextProblemID for the next one. Once only 1 and 200 are FAILED, it checks that 200 leads to 1. That shows the search wraps and skips the current problem, but only across the wrap. In the fully solved case the loop runs 20 times and calls GetNextProblemID(7) twice per pass. One result is only range-checked and the other is only compared with 7. A method that always returned, say, 8 would pass, even though the comment calls the choice random.

For the first gap, the state where 1 and 200 are the only unsolved problems is already built. I ask for the next problem from 1 in that state. Today that is never asked. With the new assertion, GetNextProblemID(1) must give 200. Problem 1 is FAILED, so a search that stopped on the current problem would give 1 and fail. This fits with the existing 200 → 1 case. Setting up a second state would only repeat that setup.

For the randomness, I keep a HashSet of the picks and assert at the end that it holds more than one ID. That needs System.Collections.Generic. I take each result once, into a local, and check it against both the range 1..200 and 7. To keep the same number of calls as before, 40, the loop runs 40 times and the comment changes to match. Every pick is now checked for both properties where before each was checked for one, so nothing is loosened. A method that always returned 8 passes today, but under the new lines it leaves one ID in the set and fails. A true random pick among 199 other IDs gives the same value 40 times with negligible probability, so the new assertion does not make the test flaky.

No other test changes. The PhoneRun tests do not touch this model directly.

@@ -5,6 +5,7 @@
  * check how the next problem is chosen from the stored states.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 using Zenronor.ChessProblems.Model;
@@ -128,15 +129,23 @@
             }
             // The search wraps past 200, so from 200 the next unsolved problem is 1.
             Assert.Equal(1, problems.GetNextProblemID(200));
+            // The current problem is skipped even when it is unsolved, so from 1 the only other
+            // unsolved problem, 200, comes next.
+            Assert.Equal(200, problems.GetNextProblemID(1));
             problems.GetProblem(1).State = ChessProblem.ProblemState.SOLVED;
             problems.GetProblem(200).State = ChessProblem.ProblemState.SOLVED;
-            // With every problem solved the choice is random, so it is tried 20 times. Each pick
-            // must be a valid ID and never the current one.
-            for (int i = 0; i < 20; i++)
+            // With every problem solved the choice is random, so it is tried 40 times. Each pick
+            // must be a valid ID and never the current one, and the picks must not all be the
+            // same ID.
+            HashSet<int> picks = new HashSet<int>();
+            for (int i = 0; i < 40; i++)
             {
-                Assert.InRange(problems.GetNextProblemID(7), 1, 200);
-                Assert.NotEqual(7, problems.GetNextProblemID(7));
+                int pick = problems.GetNextProblemID(7);
+                Assert.InRange(pick, 1, 200);
+                Assert.NotEqual(7, pick);
+                picks.Add(pick);
             }
+            Assert.True(picks.Count > 1);
         }
     }
 }
